Monsters on patrol only look for enemies while their target point is still more than about a unit away. One whose next point is right beside it, such as a single-point path, finishes the leg without looking and can be attacked without ever answering. Whether a monster is able to act is also checked only once before a run of fighting or walking, so one that loses that ability midway keeps starting attacks, in guard mode too. Patrolling monsters should fight enemies found at their point, and no mode should start an attack while the monster cannot act.

The weak spot is the shape of `_MonsterPatrol_Pos`. It waits until `_scene_behavior.CanAction()` is true, resolves the target with `PluginMM.scene.GetPos`, and then does everything else inside `while (!this.IsNearBy(pos, 1f))`. The enemy lookup, the attacks and the walk all live in that body. If the monster already counts as near the target when the condition is first read, the body never runs, and the leg ends without `_MonsterPatrol_FindEnemy` being called even once.

That matters because the header comment says both wandering and path modes hand every chosen point to this coroutine. A path holding one pair sends the monster to the place where it already stands, over and over, and each of those legs is empty. A wander circle with a very small radius probably behaves the same way, since the random points it picks would nearly all fall beside the monster. Such a monster is effectively blind, although fighting what it meets is exactly what the header promises.

Take a monster standing at (10, 10) with the path 10, 10 and an enemy that `_MonsterPatrol_FindEnemy` would return. Under the present lines `CanAction()` is true, `IsNearBy` is true, the loop condition is false and the coroutine finishes with no attack. The next leg repeats that exactly. With the lookup placed ahead of the arrival test, the same input finds the enemy, calls `_MonsterAttack(enemy, true)`, keeps going until the lookup returns null, and only then asks whether the monster has arrived.

A milder form of the same problem appears at the end of an ordinary leg. When a move step brings the monster within range of its point, the condition turns false and the leg closes without a last look around. If the next point is far away, the next leg picks the enemy up, so this is only a delay. With points close together it becomes the full blindness again. Looking first on every pass covers both forms with one rule.

The second fault is how often the ability to act is consulted. In `_MonsterPatrol_Pos` the gate sits ahead of the whole leg. Inside the fight loop there is an attack, a 200 yield, a new lookup and then another attack, with no further call to `CanAction()`. An attack is a nested coroutine that takes time, and the monster's state can change while it runs. The gate's answer is therefore stale from the second attack onward, and equally stale for a later move step.

Guard mode has the same gap. It waits on `CanAction()` before its first lookup, but the end of its fight loop yields 200 and searches again without asking. Suppose the monster loses the ability to act during its first attack and stays that way for 1000 milliseconds, taking the numeric yields as milliseconds. Today the next lookup happens after 200, and if it returns an enemy another attack starts with about 800 still to go. With the gate repeated there, the coroutine keeps polling at 200 intervals and starts the next attack only once `CanAction()` is true.

`_MonsterAttack` may well do some checking of its own, and I should confirm that when testing. It does not change my view of these loops. They already treat `CanAction()` as the condition for beginning to fight, so applying it to the first attack and not to the following ones is inconsistent whatever the attack does internally. If the attack does check, the extra gate merely passes straight through or waits a little earlier.

The order of gate and lookup is important. I want the wait to come first and the search second, everywhere. If I searched and then waited, the enemy in hand could have died or walked off by the time the monster recovers, and the attack would go to a stale target. The guard's opening lines already have the right order, so I am extending an existing convention to the rest of each fight.

Since that wait is now needed in several places, I give it one small coroutine, `_MonsterPatrol_WaitCanAction`, with the same condition and the same 200 interval as the present loops. The patrol's fight becomes a coroutine as well, `_MonsterPatrol_FightEnemies`, which gates, searches, attacks, yields 200, gates again and searches again. `_MonsterPatrol_Pos` then reads as what it is: fight whatever is near, stop if arrived, otherwise walk.

I considered simply adding a lookup before the existing loop and leaving the rest alone. It would cure the single-point path, but the fight loop would then exist twice in one method, and a leg ending on arrival would still skip its final look. Turning the loop into one that always begins with the fight and leaves through the arrival test is shorter and has no special case. It also means every move step is preceded by a fresh gate, because the fight coroutine waits even when it then finds nobody.

I also thought about routing guard mode through the same fight coroutine. The obstacle is its exit on `BaseApp.config.stop_monster_ai`, which ends the whole guard from the middle of the fight loop. A nested coroutine would have to report that back to its caller, which adds machinery for little gain. Guard mode keeps its own loop and shares only the wait, and the config exit stays ahead of the new gate, so a stopped guard ends without waiting for anything.

There are some consequences to accept. A leg now lasts as long as there are enemies to fight at its end point, where before it could close over them. If a fight drags the monster away from a point it was standing on, the arrival test fails afterwards and it walks back, which is what a patrol should do. The target is now resolved before the first wait instead of after it. `GetPos` gets the same x and y either way, so the result is probably the same.

The signatures of the existing coroutines do not move. Elsewhere in the program `_MonsterPatrol_Pos` is run through `Task.Call` with an x and a y, and `_MonsterPatrol_Path` is passed as a move command, and both forms keep compiling. The caller that runs a single leg will see the new behaviour too: the monster deals with enemies at the destination before the leg reports itself finished. The header comment needs to say that as well, since it speaks only of enemies met on the way.

Tests should pin four things. A leg whose target is the monster's own position attacks a present enemy, and finishes without moving when there is none. A leg that arrives beside an enemy fights before it ends. With `CanAction()` turned false during the first attack, neither patrol nor guard begins a second attack until it is true again, and the target then used comes from a lookup made after the recovery. Finally, a guard with `stop_monster_ai` set still ends after one attack, even if the monster cannot act at that moment.

@@ -2,8 +2,9 @@
  * Coroutines that run a monster's idle behaviour: wandering at random inside a circle, looping
  * through a fixed list of points, or standing guard. Each loop waits with a numeric yield, then
  * runs nested coroutines through Task.Call. Wandering and path modes both pass each chosen point
- * to _MonsterPatrol_Pos, which walks there and fights any enemy it finds on the way. Guard mode
- * stays put, attacking enemies as they are found.
+ * to _MonsterPatrol_Pos, which walks there and fights any enemy it finds on the way or around the
+ * point itself. Guard mode stays put, attacking enemies as they are found. In every mode the
+ * monster must be able to act before each enemy lookup, so no attack is started while it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+    // Holds the calling coroutine until the monster is able to act. That can change during any
+    // attack or move, so callers wait here before every enemy lookup, not just once at the start.
+    private IEnumerator<object> _MonsterPatrol_WaitCanAction()
+    {
+        while (!_scene_behavior.CanAction())
+        {
+            yield return 200;
+        }
+    }
+
     public IEnumerator<object> _MonsterPatrol_Ping(float x, float y, float radius)
     {
         this.Trace("monster patrol ping radius {0}", radius);
@@ -60,25 +71,19 @@
     {
         this.Trace("monster patrol to pos ({0}, {1})", x, y);
 
-        while (!_scene_behavior.CanAction())
-        {
-            yield return 200;
-        }
-
         var pos = PluginMM.scene.GetPos(x, y);
 
-        // Arrival is re-checked after every move step and fight, because an attack can pull the
-        // monster off its route before it gets within 1 unit of the target.
-        while (!this.IsNearBy(pos, 1f))
+        while (true)
         {
-            var enemy = _MonsterPatrol_FindEnemy();
-            while (enemy != null)
+            // Fighting comes before the arrival check, so a monster that already stands at its
+            // point still answers the enemies around it.
+            yield return Task.Call(_MonsterPatrol_FightEnemies());
+
+            // Arrival is re-checked after every move step and fight, because an attack can pull the
+            // monster off its route or away from a point it had already reached.
+            if (this.IsNearBy(pos, 1f))
             {
-                yield return Task.Call(_MonsterAttack(enemy, true));
-
-                yield return 200;
-
-                enemy = _MonsterPatrol_FindEnemy();
+                yield break;
             }
 
             yield return Task.Call(_MoveToPos(
@@ -87,6 +92,27 @@
                     ));
 
             yield return 200;
+        }
+    }
+
+    // Attacks one enemy after another until the lookup finds none. It also waits for the monster to
+    // be able to act when there is nobody to fight, so the caller can move right afterwards.
+    private IEnumerator<object> _MonsterPatrol_FightEnemies()
+    {
+        yield return Task.Call(_MonsterPatrol_WaitCanAction());
+
+        var enemy = _MonsterPatrol_FindEnemy();
+        while (enemy != null)
+        {
+            yield return Task.Call(_MonsterAttack(enemy, true));
+
+            yield return 200;
+
+            // Wait first and search second, so the next target is not one that was picked before
+            // a long wait and has since died or left.
+            yield return Task.Call(_MonsterPatrol_WaitCanAction());
+
+            enemy = _MonsterPatrol_FindEnemy();
         }
     }
 
@@ -119,10 +145,7 @@
                 continue;
             }
 
-            while (!_scene_behavior.CanAction())
-            {
-                yield return 200;
-            }
+            yield return Task.Call(_MonsterPatrol_WaitCanAction());
 
             var enemy = _MonsterPatrol_FindEnemy();
             while (enemy != null)
@@ -138,6 +161,10 @@
 
                 yield return 200;
 
+                // The last attack may have left the monster unable to act, so wait again before
+                // choosing the next enemy.
+                yield return Task.Call(_MonsterPatrol_WaitCanAction());
+
                 enemy = _MonsterPatrol_FindEnemy();
             }
 
